The pipeline tests only ever run with XAttribute as the selecting attribute, so nothing checks that the attribute passed to ProcessPipelineOperation decides which methods run. A behaviour can carry methods for several attributes. If selection went wrong, for example by picking the wrong method, running both, or dropping the attribute in the pre-batch, batch or post-batch phase, every current test would still pass. I want the suite to run pipelines under a second attribute and confirm that, in every phase and for a context without items, only the methods marked with the chosen attribute run.

Every test in this file goes through the private `Process` helper. That helper hard-codes `typeof(XAttribute)` as the first argument to `PipelineProcessesAsync.ProcessPipelineOperation`. All the behaviour classes mark their entry points with `[X]`, sometimes together with `PreBatchBehaviour` or `PostBatchBehaviour`. The attribute parameter is the whole point of the entry call, yet the suite passes the same value every time. No behaviour offers a second method that the pipeline should ignore.

That leaves a real gap. Suppose the pipeline picked the first public method with a known signature, or ran every method that has a phase attribute. The suite would stay green, because each behaviour has only one candidate method. The same goes for a pre-batch or post-batch lookup that forgot to filter by the selecting attribute. Elsewhere the program calls `MethodInfoHelper.GetMethodWithAttribute(type, typeof(XAttribute), ...)` with a list of phase attributes. So selection clearly depends on both the selecting attribute and the phase attribute. Nothing here checks how the two interact.

The natural fix is a second marker type, `YAttribute`, declared next to `XAttribute`. Then come behaviours that carry one method per attribute. That makes the choice observable: if the pipeline picks the wrong method, or both, the recorded output shows it. To make this cover the whole run, I want one such behaviour per phase. There is a pre-batch one, a batched one and a post-batch one, mirroring the `PreStep` / `TimesTen` / `PostStep` trio in the first test.

I am deliberately not reusing the existing behaviours in a Y-selected run. `PreStep`, `PostStep` and `CountsRuns` have no Y method at all. I don't know whether the pipeline skips a behaviour without a matching method or treats that as an error. That is probably settled in the pipeline code and still has to be checked, so a test resting on it would pin down a guess. `TimesTen` is also a poor fit. Its `Done` method carries only `[BehaviourDo]`, and whether the follow-up is found independently of the selecting attribute is another open question. So every behaviour in the new pipelines has a method for both X and Y, and the tests only assert which of the two ran.

For the batched phase, one method should multiply by 10 and the other by 100. That way the merged context tells us which method ran, independently of the log. Both methods delegate to a private helper that logs the batch, scales it and adds a message. The helper has no attribute, so it is never a candidate, and the two entry points stay one line each. The pre-batch behaviour logs "x" or "y" followed by the item count. The post-batch one records which method ran and a copy of the numbers it saw, just as `PostStep` does. Logs are `ConcurrentQueue<string>`, following `TimesTen`, because batches may run concurrently.

The helper gets an overload that takes the attribute type. The existing two-argument `Process` now forwards to it with `typeof(XAttribute)`, so every current test keeps calling exactly what it called before. No existing assertion changes, and nothing under test sees a different argument.

The main new case is a theory over the two attributes. Each row carries the expected prefix and scale factor. The context holds 1, 2, 3, 4, and `BatchSize = 2` gives the batches [1,2] and [3,4]. Under X the pre-batch log should be exactly "x4". The batch log, sorted, should be "x:1,2" and "x:3,4". The post step should report "x" and see 10, 20, 30, 40. The response context should hold the same numbers, and the messages, sorted, should read "x 10,20" and "x 30,40". Under Y the same pipeline should give "y4", "y:1,2" and "y:3,4", then 100, 200, 300, 400, then "y 100,200" and "y 300,400".

If the pipeline ignored the attribute and ran both methods, the numbers would come out as 1000, 2000 and so on. The log would also have four batch entries instead of two. If it picked the wrong one, the prefixes would flip. Either failure is caught by more than one assertion.

I sort the batch log and the message descriptions with `StringComparer.Ordinal` rather than asserting the raw order. The first test already states that the order across batches is left open. It does assert message order for its batches, but there the messages came from the `BehaviourDo` follow-up. I would rather not make a new test depend on that order for messages added directly in the batch method. The sort keys are unambiguous in ordinal order: "x 10,20" sorts before "x 30,40", and "y 100,200" before "y 300,400". The pre-batch log needs no sorting, since that phase runs once on the whole context.

The theory also checks that every message carries the pipeline's Id, as the first test does. This confirms that running under a different attribute doesn't change how messages are stamped.

The second new case mirrors `ContextWithoutItemsRunsOnceWhole`, but under Y. A `NumbersContext` with no numbers and `BatchSize = 2` should not be split. The batched behaviour should run once through `RunY` only. `string.Join` over an empty list gives an empty string, so the log holds the single entry "y:". The single message has the description "y ", and the response context is the very instance passed in. This covers the path where the whole context is processed without batching, which the theory never reaches.

I considered adding a Y-only behaviour to an X-selected pipeline and asserting that it never runs. That is the sharpest statement of "methods under another attribute are ignored". But it depends on how the pipeline treats a behaviour with no matching method, which these tests don't establish. Running the same behaviours under both attributes gives the same assurance without that dependence.

I also considered a test that reuses one pipeline instance for an X run followed by a Y run. That would show the selection isn't remembered between calls. But it leans on whether a `NeptunePipeline` is meant to be run twice, which nothing here shows. The two theory rows already build fresh pipelines for each attribute.

The header comment describes the suite's scope. It says the runs use XAttribute as the selecting attribute, which will no longer be the whole story. I'll extend it with a sentence saying that a second attribute checks that only methods marked with the selecting attribute run, in every phase. The summaries on the new behaviour classes explain what their logs hold, matching the style of `TimesTen` and `CountsRuns`.

@@ -3,7 +3,8 @@
  * The behaviour classes record what they saw, so each test can check the phase order: pre-batch on
  * the whole context, then each batch with its BehaviourDo follow-up, then post-batch on the merged
  * result. The tests also check the messages, and how TerminateOnMessageError and
- * TerminateOnException change a run that reports an error or throws.
+ * TerminateOnException change a run that reports an error or throws. A second attribute, YAttribute,
+ * checks that the selecting attribute decides which method of a behaviour runs, in every phase.
  */
 namespace quaritor.Neptune.Pipeline.Tests
 {
@@ -16,6 +17,8 @@
 
     public class XAttribute : Attribute { }
 
+    public class YAttribute : Attribute { }
+
     public class NumbersContext : IContext
     {
         public PropData PropData { get; set; } = new PropData();
@@ -94,10 +97,58 @@
         public void Run(IContext context, PipeContext pipe) => Contexts.Add(context);
     }
 
+    public class TwoWayPre : IBehaviour
+    {
+        /// <summary>
+        /// Gets "x" or "y", depending on which method ran, followed by the item count it saw.
+        /// </summary>
+        public ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+        [X, PreBatchBehaviour]
+        public void RunX(NumbersContext context, PipeContext pipe) => Log.Enqueue("x" + context.Numbers.Count);
+        [Y, PreBatchBehaviour]
+        public void RunY(NumbersContext context, PipeContext pipe) => Log.Enqueue("y" + context.Numbers.Count);
+    }
+
+    public class TwoWayStep : IBehaviour
+    {
+        /// <summary>
+        /// Gets one entry per batch. RunX multiplies by 10 and RunY by 100, so the merged result also
+        /// shows which method ran.
+        /// </summary>
+        public ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+        [X]
+        public void RunX(NumbersContext context, PipeContext pipe) => Scale(context, pipe, "x", 10);
+        [Y]
+        public void RunY(NumbersContext context, PipeContext pipe) => Scale(context, pipe, "y", 100);
+
+        private void Scale(NumbersContext context, PipeContext pipe, string name, int factor)
+        {
+            Log.Enqueue(name + ":" + string.Join(",", context.Numbers));
+            for (int i = 0; i < context.Numbers.Count; i++) context.Numbers[i] *= factor;
+            pipe.AddMessage(name + " " + string.Join(",", context.Numbers));
+        }
+    }
+
+    public class TwoWayPost : IBehaviour
+    {
+        /// <summary>
+        /// Ran holds "x" or "y" for the method that ran; Seen holds the merged items it got.
+        /// </summary>
+        public string Ran;
+        public List<int> Seen;
+        [X, PostBatchBehaviour]
+        public void RunX(NumbersContext context, PipeContext pipe) { Ran = "x"; Seen = context.Numbers.ToList(); }
+        [Y, PostBatchBehaviour]
+        public void RunY(NumbersContext context, PipeContext pipe) { Ran = "y"; Seen = context.Numbers.ToList(); }
+    }
+
     public class PipelineTests
     {
         private static Task<PipelineResponse> Process(NeptunePipeline pipeline, IContext context)
-            => PipelineProcessesAsync.ProcessPipelineOperation(typeof(XAttribute), pipeline, context);
+            => Process(typeof(XAttribute), pipeline, context);
+
+        private static Task<PipelineResponse> Process(Type attribute, NeptunePipeline pipeline, IContext context)
+            => PipelineProcessesAsync.ProcessPipelineOperation(attribute, pipeline, context);
 
         [Fact]
         public async Task RunsPreBatchedAndPostPhasesAndMergesTheBatches()
@@ -128,6 +179,34 @@
         }
 
         [Theory]
+        [InlineData(typeof(XAttribute), "x", 10)]
+        [InlineData(typeof(YAttribute), "y", 100)]
+        public async Task SelectingAttributeChoosesTheMethodInEveryPhase(Type attribute, string name, int factor)
+        {
+            TwoWayPre pre = new TwoWayPre();
+            TwoWayStep step = new TwoWayStep();
+            TwoWayPost post = new TwoWayPost();
+            NumbersContext context = new NumbersContext { Numbers = new List<int> { 1, 2, 3, 4 } };
+            // BatchSize 2 splits 1..4 into [1,2] and [3,4].
+            NeptunePipeline pipeline = new NeptunePipeline(pre, step, post) { BatchSize = 2 };
+
+            PipelineResponse response = await Process(attribute, pipeline, context);
+
+            // Only the methods marked with the selecting attribute run: the pre-batch step once on all
+            // four items, the batched step once per batch, and the post-batch step on the merged result.
+            int[] expected = new[] { 1, 2, 3, 4 }.Select(n => n * factor).ToArray();
+            Assert.Equal(new[] { name + "4" }, pre.Log);
+            Assert.Equal(new[] { name + ":1,2", name + ":3,4" }, step.Log.OrderBy(e => e, StringComparer.Ordinal));
+            Assert.Equal(name, post.Ran);
+            Assert.Equal(expected, post.Seen);
+            Assert.Equal(expected, response.ContextAs<NumbersContext>().Numbers);
+            Assert.Equal(
+                new[] { name + " " + expected[0] + "," + expected[1], name + " " + expected[2] + "," + expected[3] },
+                response.Messages.Select(m => m.Description).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.All(response.Messages, m => Assert.Equal(pipeline.Id, m.PipelineId));
+        }
+
+        [Theory]
         [InlineData(true, 0)]
         [InlineData(false, 1)]
         public async Task TerminateOnMessageErrorStopsTheBatchsLaterBehaviours(bool terminate, int laterRuns)
@@ -190,5 +269,23 @@
             Assert.Same(context, Assert.Single(runs.Contexts));
             Assert.Same(context, response.Context);
         }
+
+        [Fact]
+        public async Task SelectingAttributeAlsoAppliesToAContextWithoutItems()
+        {
+            TwoWayStep step = new TwoWayStep();
+            NumbersContext context = new NumbersContext();
+            NeptunePipeline pipeline = new NeptunePipeline(step) { BatchSize = 2 };
+
+            PipelineResponse response = await Process(typeof(YAttribute), pipeline, context);
+
+            // The whole context goes through RunY once, RunX never runs, and the response returns the
+            // same instance.
+            Assert.Equal("y:", Assert.Single(step.Log));
+            Message message = Assert.Single(response.Messages);
+            Assert.Equal("y ", message.Description);
+            Assert.Equal(pipeline.Id, message.PipelineId);
+            Assert.Same(context, response.Context);
+        }
     }
 }
